Every service call goes through this request context, but the context repeats itself in a way that invites mistakes. The seven values that describe the caller and the loggers are spelled out twice, once in the creation entry point and once in a private constructor, with several same-typed string arguments that could be swapped without any warning. The "should this go to the server log" rule is written out twice. The mapping from an exception to recorded errors is tangled around an early return. The code should say each of these things once, while behaving exactly as it does today.

The class holds the state of one service request. Create builds an instance and stores it under a named call-context slot, Current reads it back, and Delete frees the slot. The instance carries the caller identity, the server logger, the message log file name, the minimum log level and a list of collected errors. Around this state there are several small methods that record errors and write to the server log. None of them is wrong, but several of them say the same thing twice.

The clearest duplication is the construction path. Create takes seven parameters: clientIsAnonymous, clientAuthenticationType, clientUserID, clientUserDomain, serverLogger, messageLogFileName and logTypeMode. It passes them in the same order to a private constructor with the same seven-parameter signature, which copies each into a property. Both signatures must stay in step. Three of the parameters are strings, and the ones that matter most for identity, clientUserID and clientUserDomain, sit next to each other. If someone reordered them in one signature and not the other, the code would still compile and a request would carry the domain as its user id.

All seven of these properties already have private setters, so code inside the class can assign them directly. That suggests the simpler shape. The constructor only sets what every context needs regardless of the caller, namely RequestStart and a fresh Errors list. Create fills in the seven caller-specific properties by name in an object initializer. Each value is then named at the point where it is assigned, and no second positional parameter list remains to keep in sync. RequestStart is still taken inside the constructor, before any caller value is assigned, so the timestamp means what it meant before. The public signature of Create does not change, so every call site keeps compiling and passing the same arguments.

I considered keeping the constructor and dropping Create's own parameter list in favour of some parameter object. That would change the public entry point that service hosts probably call. It would also add a type whose only job is to carry seven values across a single call, so it gains nothing over the initializer.

The second duplication is the server log gate. Both LogToServerLog overloads open with the same condition: ServerLogger not null and logType at or above LogTypeMode. The documentation on LogTypeMode says entries less important than it are not written to the server log. That rule lives in two copies of a boolean expression. If the comparison ever needs to change, say to treat a particular level specially, one copy could easily be missed. I move the condition into a small private predicate with a comment that states the rule once, and both overloads ask it.

One detail needs care here. The integer overload passes new StackTrace(1) to the logger, skipping exactly one frame so the trace starts at the caller of LogToServerLog. The predicate is called and has returned before the StackTrace is constructed, so it is never on the stack at that moment. The frame count stays correct and the logged trace is unchanged. Had I folded the actual logging call into a shared helper, the skip count would have needed adjusting, and that is one reason to extract only the condition.

The third area is AddError(Exception, string). It casts to ServiceChannelException. If the cast succeeds and the exception carries numbered errors, it records each one and returns early. Otherwise it falls through to one more record, whose number comes from a ternary that tests the same cast a second time: ServiceChannelError when the exception is a ServiceChannelException with no items, SystemError for anything else. The three outcomes are really one decision with three branches, split across an if, an early return and a conditional expression.

I restate that decision as a private static iterator that yields the ErrorItems an exception stands for. A non-channel exception yields one SystemError item with ex.Message. A channel exception with an empty Errors collection yields one ServiceChannelError item with ex.Message. A channel exception with items yields one item per entry, built from its ErrorNumber and ErrorDescription. AddError(Exception, string) then just loops over that sequence and hands each item, with the additional info, to the existing private AddError(ErrorItem, string). The summary comment on AddError(Exception, string) describes exactly this mapping and stays true.

The items are produced lazily, so it is worth checking that nothing observable moves. The loop in AddError adds to this context's Errors list while it iterates the exception's own Errors collection. Those are different lists of different types, so iterating one while appending to the other is safe. The order of the recorded items matches the order of the exception's entries, as before. A null exception still fails with a NullReferenceException inside AddError. It now surfaces on the first MoveNext instead of at the ex.Message access, but it escapes the same public method. CreateError is still the only place that runs recorded error descriptions through ErrorUtil.GetErrorDescription.

With the private AddError(ErrorItem, string) now the single place that appends to Errors for exceptions, the integer overload AddError(int, string) can use it too. It passes null as the additional info. The private method appends the "Additional info:" line only when the text is not null or empty, so a null argument adds the created item untouched, which is what Errors.Add did directly. The call is not ambiguous: an ErrorItem is neither an int nor an Exception, so only the private overload matches.

Here are two examples of the unchanged results. Take AddError(ex, "x"), where ex is a ServiceChannelException with no numbered errors. Today the early branch is skipped and the ternary picks GeneralError.ServiceChannelError. One item is recorded whose description is the ErrorUtil text for ex.Message followed by a newline, "Additional info: " and "x". With the new code the iterator takes its empty-collection branch and yields the same item, which gets the same suffix. For an InvalidOperationException, both versions record one SystemError item. A channel exception carrying two entries gives two recorded items in both versions, each with the suffix.

For logging, take a context whose LogTypeMode is above LogType.Client, and a call to AddErrAndLog(number, text) with its default logType of Client. The error is recorded but nothing reaches the server logger, both now and after the change, because the predicate evaluates the same expression. With ServerLogger null, both overloads still return without doing anything, whatever the level.

The AddErrAndLog overloads, LogToMessageLog, Current, Delete and the ErrorCodes enumeration need no change. They already go through the methods being simplified, or they do not touch the duplicated parts. The public surface is identical: same members, same signatures, same defaults, same exception texts in Create and Delete.

A test should pin down the exception mapping. It should cover a plain exception giving SystemError, an empty ServiceChannelException giving ServiceChannelError, and a ServiceChannelException with several items giving that many entries in order, each with the additional-info suffix when one is passed and without it when null or empty is passed. A second test should create a context through Create with distinct values for every parameter, especially different user id and domain strings, and read each property back through Current. That checks that the initializer assigns each value to the right property and that RequestStart and Errors are set. A test with a logger stub and levels just below and at LogTypeMode would fix the gate's boundary.

@@ -66,17 +66,12 @@
         public bool MessageLogEnabled { get; set; }
         public List<ErrorItem> Errors { get; private set; }
 
-        private ServiceContext(bool clientIsAnonymous, ClientAuthenticationType clientAuthenticationType, string clientUserID,
-                               string clientUserDomain, TextLogger serverLogger, string messageLogFileName, LogType logTypeMode)
+        /// <summary>
+        /// Sets what every context needs; the caller and logger values are assigned by Create.
+        /// </summary>
+        private ServiceContext()
         {
             RequestStart = DateTime.UtcNow;
-            ClientIsAnonymous = clientIsAnonymous;
-            ClientAuthenticationType = clientAuthenticationType;
-            ClientUserID = clientUserID;
-            ClientUserDomain = clientUserDomain;
-            ServerLogger = serverLogger;
-            MessageLogFileName = messageLogFileName;
-            LogTypeMode = logTypeMode;
             Errors = new List<ErrorItem>();
         }
 
@@ -92,8 +87,16 @@
             {
                 throw new ServiceChannelException("A Business Service has attempted to re-create a ServiceContext. Possible causes are: invalid use in the architecture or the previous context did not clean up properly.");
             }
-            CallContext.SetData(ServiceContextObjectName, new ServiceContext(clientIsAnonymous, clientAuthenticationType, clientUserID,
-                                                                            clientUserDomain, serverLogger, messageLogFileName, logTypeMode));
+            CallContext.SetData(ServiceContextObjectName, new ServiceContext
+            {
+                ClientIsAnonymous = clientIsAnonymous,
+                ClientAuthenticationType = clientAuthenticationType,
+                ClientUserID = clientUserID,
+                ClientUserDomain = clientUserDomain,
+                ServerLogger = serverLogger,
+                MessageLogFileName = messageLogFileName,
+                LogTypeMode = logTypeMode
+            });
         }
 
         public static void Delete()
@@ -112,7 +115,7 @@
 
         public void AddError(int errorNumber, string errorDescription)
         {
-            Errors.Add(CreateError(errorNumber, errorDescription));
+            AddError(CreateError(errorNumber, errorDescription), null);
         }
 
         /// <summary>
@@ -121,16 +124,34 @@
         /// </summary>
         public void AddError(Exception ex, string additionalInfo)
         {
+            foreach (ErrorItem error in GetErrors(ex))
+            {
+                AddError(error, additionalInfo);
+            }
+        }
+
+        /// <summary>
+        /// The errors an exception stands for: the numbered errors a ServiceChannelException carries, one
+        /// ServiceChannelError when it carries none, or one SystemError for any other exception.
+        /// </summary>
+        private static IEnumerable<ErrorItem> GetErrors(Exception ex)
+        {
             ServiceChannelException channelException = ex as ServiceChannelException;
-            if (channelException != null && channelException.Errors.Count > 0)
+            if (channelException == null)
+            {
+                yield return CreateError((int)GeneralError.SystemError, ex.Message);
+            }
+            else if (channelException.Errors.Count == 0)
+            {
+                yield return CreateError((int)GeneralError.ServiceChannelError, ex.Message);
+            }
+            else
             {
                 foreach (ServiceChannelException.ErrorItem item in channelException.Errors)
                 {
-                    AddError(CreateError(item.ErrorNumber, item.ErrorDescription), additionalInfo);
+                    yield return CreateError(item.ErrorNumber, item.ErrorDescription);
                 }
-                return;
-            }
-            AddError(CreateError(channelException != null ? (int)GeneralError.ServiceChannelError : (int)GeneralError.SystemError, ex.Message), additionalInfo);
+            }
         }
 
         private void AddError(ErrorItem error, string additionalInfo)
@@ -142,9 +163,17 @@
             Errors.Add(error);
         }
 
+        /// <summary>
+        /// True when a server logger is set and an entry of the given type is not less important than LogTypeMode.
+        /// </summary>
+        private bool IsLoggedToServer(LogType logType)
+        {
+            return ServerLogger != null && logType >= LogTypeMode;
+        }
+
         public void LogToServerLog(int errorNumber, string logText, LogType logType)
         {
-            if (ServerLogger != null && logType >= LogTypeMode)
+            if (IsLoggedToServer(logType))
             {
                 ServerLogger.Log(errorNumber, ErrorUtil.GetErrorDescription(errorNumber, logText), logType, new StackTrace(1));
             }
@@ -152,7 +181,7 @@
 
         public void LogToServerLog(Exception ex, string additionalInfo, LogType logType)
         {
-            if (ServerLogger != null && logType >= LogTypeMode)
+            if (IsLoggedToServer(logType))
             {
                 ServerLogger.Log(ex, additionalInfo, logType);
             }
